On the evacuation report page, a run that ends without a report leaves the previous one behind. If the user generates a report and then runs again with no device selected, with criteria that match nothing, or into an error, the earlier viewer is still on the page and the earlier rows can still be in session. In an evacuation, an outdated list taken for the current answer is dangerous. After any run that produces no report, the page should show none and hold no rows from before. Warnings, error logging and successful runs stay as they are.

The button handler has one statement that touches the viewer's visibility, and it sets `ASPxWebDocumentViewer1.Visible = true` just before the report is opened. That is right for a run that succeeds, but a run that stops earlier never reaches the line and does nothing about what a previous run left. `Visible` is a server control property that Web Forms normally carries across postbacks in view state, so once a report has been shown, the viewer stays on the page through later clicks.

Three endings leave this state behind. The check on `listBox.SelectedItems.Count` shows a warning when nothing is chosen. The check on `ReportAccessEvacuationList.Count` shows another when the query finds nothing. And the `catch` logs the exception and tells the user nothing. That last one is the worst for the reader of the page: with no message and the old viewer still there, a failed run looks like one that worked.

The rows in session follow a similar but uneven pattern. The property holds the rows of the last run, and it is assigned only when the query returns. An empty result therefore already replaces the old rows with an empty list, while a missing device or an exception before that assignment keeps the old ones. An exception after the assignment keeps new rows for a report that never opened. I want one rule: the session has rows only when the last run opened a report.

Take a first run that opens a report with 12 rows, followed by a click with no device selected. Under the present lines the warning appears, `Visible` is still true and the list still has a `Count` of 12. Under the new lines the same warning appears, `Visible` is false and the `Count` is 0. If the second run has a device but the query returns 0 rows, the present lines store the empty list yet leave `Visible` true, so the page and the session disagree. The new lines give false and 0 there as well.

I considered clearing only next to each warning and again in the `catch`. That means three calls to keep in step, and the next early exit someone adds would bring the problem back. Clearing once at the top of the handler is shorter, but it does not cover a failure after `Visible` has been set to true or after the rows have been stored, so it would still need a second call in the `catch`. It would also switch the viewer off and on again during every successful run, which I would rather avoid with a third-party control.

So I use a local flag, `reportOpened`, which starts false and becomes true only after `OpenReport` returns, and a `finally` block that clears when it is still false. The early returns sit inside the `try`, so they pass through the `finally` without any change of their own. An exception is logged first, as now, and then the clearing runs. A success skips it altogether, so the viewer and the rows are handled exactly as they are today.

The clearing itself goes in a small private method, `ClearEvacuationReport`, which hides the viewer and stores an empty list. I choose an empty list over null because the property already receives one whenever the query finds nothing, so any code that reads it must already cope with that value. One small consequence is that a first run that fails now leaves an empty list where there was probably no value before. I accept that, since both mean that there are no rows.

Removing the report on a missing device deserves a second thought, because someone could see it as a mere input slip that should not cost them the page. I still prefer it. The viewer would otherwise stand beside a selection that does not match it, and for an evacuation list a blank area is safer than an answer to an earlier question. Selecting a device and clicking again brings a fresh report.

A failure inside `OpenReport` is the subtle case. By then `Visible` is already true and the new rows are stored, so the present lines leave a viewer with either no report or the wrong one. Because the flag is set only after that call, the new lines hide the viewer and empty the rows here too. I leave the order of `Visible` and `OpenReport` alone, as I have not checked whether the control depends on it.

A test should open a report first and then repeat the click in each of the failing ways: no device, an empty result, an exception from the query and one from `OpenReport`. Each should end with the viewer hidden and the stored list empty, with the same warning or log entry as before. A further case should follow a failed run with a good one and expect the viewer visible with the new rows, which shows that the clearing does not stick. The comments on the property and on the handler's exits need to state the new rule as well.

@@ -3,7 +3,9 @@
  * shows it in a web document viewer. Page_Load checks access and, on the first request, fills the
  * device list. The button handler checks the device choice and works out the window from a system
  * parameter. It then queries by employees, devices and the include-visitors flag, keeps the rows
- * in session and opens the report.
+ * in session and opens the report. A run that ends without a report, because of a warning or an
+ * error, also takes away the report and the rows of the run before it, so that an outdated
+ * evacuation list is never left on the page as if it were the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
         {
             get
             {
-                // Holds the rows from the last report run, through the base page's session helpers
-                // keyed by the property's name.
+                // Holds the rows of the report opened by the last run, through the base page's
+                // session helpers keyed by the property's name. The list is empty when the last
+                // run ended without a report.
                 return GetSessionValue<List<ReportAccessEvacuationDto>>(nameof(ReportAccessEvacuationList));
             }
             set
@@ -58,6 +61,14 @@
             ASPxButtonReport.Text = logic.Resources.Localization.Resx.SeeReport;
         }
 
+        private void ClearEvacuationReport()
+        {
+            // Takes the report of an earlier run off the page, together with its rows. An empty
+            // list is stored rather than null, the same value that a query without results leaves.
+            ASPxWebDocumentViewer1.Visible = false;
+            ReportAccessEvacuationList = new List<ReportAccessEvacuationDto>();
+        }
+
         private void InitData()
         {
             // The list box is found inside the drop-down's template by its "listBox" id, then
@@ -70,11 +81,16 @@
 
         protected void ButtonGenerateReport_Click(object sender, EventArgs e)
         {
+            // Becomes true only once the viewer has the new report. Every other way out of this
+            // handler leaves it false, and the finally block then clears the earlier report.
+            bool reportOpened = false;
+
             try
             {
                 //Validação
                 var listBox = (ASPxListBox)ASPxDropDownEdit1.FindControl("listBox");
-                // Without a selected device, a warning is shown and no query runs.
+                // Without a selected device, a warning is shown and no query runs. The earlier
+                // report is cleared too, since it does not match the current selection.
                 if (listBox.SelectedItems.Count == 0)
                 {
                     ShowAlertBox(logic.Resources.Localization.Resx.YouMustSelectADevice, "Warning");
@@ -96,7 +112,8 @@
                 // has OnlyIsDataBool set use their own IdEmployeeList.
                 ReportAccessEvacuationList = TimeTrackLogic.Logic.Database.GetReportAccessEvacuationListDto(idEmployeeArray, StartDate, EndDate, idDevicesList, ASPxCheckBoxIncludeVisitors.Checked);
 
-                // An empty result shows a warning and opens no report.
+                // An empty result shows a warning and opens no report. The viewer of an earlier
+                // run is hidden on the way out.
                 if (ReportAccessEvacuationList.Count == 0)
                 {
                     ShowAlertBox(logic.Resources.Localization.Resx.ThereArentDataToGenerateTheReport, "Warning");
@@ -109,12 +126,22 @@
                 ASPxWebDocumentViewer1.Visible = true;
                 CachedReportSourceWeb source = new CachedReportSourceWeb(report);
                 ASPxWebDocumentViewer1.OpenReport(source);
+                reportOpened = true;
             }
             catch (Exception ex)
             {
                 // Errors, including a device value that is not a Guid, are logged without a user
-                // message.
+                // message. No report stays on the page after one.
                 utils.Shared.Log.Error("", ex);
+            }
+            finally
+            {
+                // Reached by the early returns and by errors alike, even when the failure comes
+                // after the rows were stored or the viewer was made visible.
+                if (!reportOpened)
+                {
+                    ClearEvacuationReport();
+                }
             }
         }
     }
